Every colored line a stats module writes comes out bold and wrapped in rich text tags. That only reads well on a label that has supportRichText switched on, and on dense modules the constant bold is heavy. On a label without rich text, the raw tags end up in the displayed text.

Please let each module choose how its colored lines are marked up: bold and colored as today, colored without bold, or plain text without tags. It should be settable in the inspector and from code. Modules that choose nothing must look exactly as they do now.

ComputeColoredLine has one fixed output. It formats COLORED_LINE_START with the color's tag, appends the caller's string and closes with COLORED_LINE_END. Those two constants carry both the color tag and the bold tag, so weight and color cannot be separated, and neither can be switched off. The comment above them says supportRichText is needed on the label, yet nothing in the method lets a module adapt when that is not the case.

Suppose ToColorTagExt returns #FF0000FF for some red. A call with the string "12 fps" currently appends <color=#FF0000FF><b>12 fps</b></color>. On a label that interprets rich text this is a bold red line; on one that does not, the reader sees all that markup around six useful characters. With my change the bold setting appends exactly that same text, the color-only setting appends <color=#FF0000FF>12 fps</color>, and the plain setting appends just 12 fps.

I want this as a per-module setting and not as an extra argument to ComputeColoredLine. The choice depends on the label and on how dense the module's text is, not on the individual line, and an argument would oblige every module to carry the choice around and pass it on each call. FpsModule, MemoryStatsModule and SystemInfoModule all derive from this class, so state held here reaches them without touching their code. The signature stays the same, so existing calls compile and mean what they meant.

Two booleans, one for rich text and one for bold, would also work, but they allow a combination that means nothing: bold requested with rich text off. A three-value enum, ColoredLineMarkup, names exactly the cases that make sense and shows up as a dropdown in the inspector. I make BoldColor the first value, so it is also the enum's zero value, and I initialise the field to it explicitly. A component saved before the field existed therefore ends up with the present look. The field is marked SerializeField for the inspector, and a LineMarkup property covers changes from code.

I leave COLORED_LINE_START and COLORED_LINE_END as they are. They are protected, so a derived module may well use them directly, and changing their content would alter its output. The color-only form gets its own pair of constants next to them. In the method, the bold form sits in the default branch of the switch, so an out-of-range number cast to the enum still gives the familiar result and not an empty line.

There are limits worth stating. The setting governs only lines that go through ComputeColoredLine; a module that writes its own tags into its StringBuilder keeps them, and that is its own business. Changing the property does not rewrite text that is already built. It shows the next time the module composes its lines, which for a module that is not updated every frame may be some time later, so the property's comment says so. The plain setting also strips nothing from the caller's string: any tags already inside it pass through, as they do today. An empty string yields an empty pair of tags in the two colored forms and nothing at all in the plain one.

A test should pin down the three outputs for one string and one color, comparing against the tag that ToColorTagExt returns and not a hard-coded one. The most important case is a module on which nothing has been set, whose text must match the present bold form character for character. It is also worth calling the method on a StringBuilder that already holds text, to confirm that every form appends and leaves the earlier content alone, and switching the property between two calls to see that only the second line changes.

@@ -22,11 +22,30 @@
         protected const string COLORED_LINE_START = "<color={0}><b>";
         protected const string COLORED_LINE_END = "</b></color>";
 
+        /// <summary>
+        /// Same as above without the bold, still needs supportRichText on the label.
+        /// </summary>
+        protected const string COLOR_ONLY_LINE_START = "<color={0}>";
+        protected const string COLOR_ONLY_LINE_END = "</color>";
+
+        /// <summary>
+        /// How ComputeColoredLine marks up a line. Plain writes no tag at all, for labels
+        /// without supportRichText.
+        /// </summary>
+        public enum ColoredLineMarkup {
+            BoldColor,
+            ColorOnly,
+            Plain
+        }
+
         protected StringBuilder m_InfoStrBuilder = new StringBuilder();
 
 		protected bool m_UpdatedEveryFrames;
 		protected Color m_DefaultColor;
 		protected string m_ModuleTag;
+
+		[SerializeField]
+		protected ColoredLineMarkup m_LineMarkup = ColoredLineMarkup.BoldColor;
 
 		/// <summary>
 		/// Called by the console before the tag is read, so implementations should set m_ModuleTag
@@ -41,6 +60,16 @@
             get { return m_DefaultColor; }
             set { m_DefaultColor = value; }
         }
+
+        /// <summary>
+        /// Markup of the lines written by ComputeColoredLine. A change shows the next time
+        /// the module builds its text.
+        /// </summary>
+        public ColoredLineMarkup LineMarkup {
+            get { return m_LineMarkup; }
+            set { m_LineMarkup = value; }
+        }
+
 		[System.Obsolete("Use UpdateInfoString instead.")]
 		public void UpdateInfo() { UpdateInfoString(); }
 
@@ -58,7 +87,17 @@
         public abstract Dictionary<string, string> GetLoggedInfo();
 
         public void ComputeColoredLine(StringBuilder aStrBuilder, string aString, Color aColor) {
-            aStrBuilder.AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt()).Append(aString).Append(COLORED_LINE_END);
+            switch (m_LineMarkup) {
+                case ColoredLineMarkup.Plain:
+                    aStrBuilder.Append(aString);
+                    break;
+                case ColoredLineMarkup.ColorOnly:
+                    aStrBuilder.AppendFormat(COLOR_ONLY_LINE_START, aColor.ToColorTagExt()).Append(aString).Append(COLOR_ONLY_LINE_END);
+                    break;
+                default:
+                    aStrBuilder.AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt()).Append(aString).Append(COLORED_LINE_END);
+                    break;
+            }
         }
     }
 }
